Looking up a column type by its SQL type name works only when the name is spelled exactly as in our type table. SQL Server itself treats VARCHAR and varchar as the same type and accepts a space in NVARCHAR (MAX), but here such names are rejected as unexpected SQL data types. A length of -1 is also ignored for them. Names that differ only in letter case, in surrounding spaces or in spaces around the parenthesised part should resolve like the table's spelling, including the (max) handling. Names that are really unknown must still fail with the same message.

The lookup by SQL type goes through GetDataTypeInfo(string sqlType, int? length). It compares sqlType with the literals "varchar", "nvarchar" and "varbinary", appends "(max)" when the length is -1, and then calls TryGetValue on SqlTypeDictionary. Both steps are exact string comparisons, and the comment above the dictionaries says outright that "VARCHAR" does not match "varchar". SQL Server does not make that distinction for its built-in type names, so a valid spelling ends in the ApplicationException that is meant for types we do not support.

Two inputs show the problem. For ("VARBINARY", -1), none of the three comparisons matches, nothing is appended, and the lookup of "VARBINARY" fails with "unexpected SQL data type: VARBINARY". The lower-case pair ("varbinary", -1) finds CLLongBlob. For ("NVARCHAR (MAX)", null), the length step is skipped and the lookup fails because of both the capitals and the space, although nvarchar(max) reads back as CLUnicodeText. With the name normalised first, the first input becomes "varbinary", then "varbinary(max)", and gives CLLongBlob. The second becomes "nvarchar(max)" and gives CLUnicodeText.

The obvious alternative is to pass StringComparer.OrdinalIgnoreCase to GroupBy and ToDictionary. I don't want to rely on that for two reasons. The resulting dictionary is handed to the ReadOnlyDictionary constructor, and if that class copies its argument, which I would have to check, the comparer is probably lost without any error. A comparer also does nothing for the three == comparisons that decide on "(max)", nor for the space in "NVARCHAR (MAX)". Those would need their own treatment, and the rule would then live in two places.

So I put the rule into one private helper, NormalizeSqlType, and run it before both the "(max)" decision and the lookup. It trims the name and lowers it. If there is an opening parenthesis, it also drops the spaces in front of it and all spaces from there on. Spaces inside the name itself stay, so "var char" does not turn into a known type by accident. The order matters: if only the lookup key were normalised, ("VARCHAR", -1) would find the plain varchar row and silently lose its (max) meaning, which is worse than the exception we have now.

For lowering I use ToLowerInvariant. ToLower follows the current culture, and under a Turkish culture the capital I of "INT" becomes a dotless i, so the lookup would fail on some machines and succeed on others. The type names are plain ASCII, so the invariant culture is the right choice.

There is also the overload GetDataTypeInfo(string sqlType), which repeats the same lookup and the same exception without a length. If I left it alone, the two overloads would disagree about "INT". I let it call the two-argument version with null as the length. That skips the (max) step, so it returns the same row as today for every name it accepts now, and there is only one lookup to keep correct.

The exception text should keep quoting the name as the caller wrote it. I therefore hold the normalised name in a separate local, typeName, and leave sqlType untouched for the message. An unknown type passed as "XML" still produces a message ending in "XML", not "xml". A null name deserves a short check in the helper, because calling Trim on it would raise a NullReferenceException. Returning null lets it reach TryGetValue as it does today, so the failure for null does not change.

Some inputs stay rejected on purpose. "varchar(50)" keeps its parenthesised length after normalisation, and the lookup does not interpret that length. Callers pass the length as a separate argument, and parsing it out of the name would raise the question of which one wins. An empty or blank name becomes an empty string and is still unexpected. The comment on SqlTypeToDBDataType should state both what is tolerated and that an inline length is not.

The normalisation only helps if the table's own sqlType values are already in the form it produces. A future row written as "XML" could never be found by SQL type, so the comments on the table and on the dictionaries need to say that keys are lower case without extra spaces. The sentence that says "VARCHAR" does not match is no longer useful to a reader and has to be replaced.

DBColumn converts its schema data through SqlTypeToDBDataType, and the schema comparison code does the same through SchemaColumnInfoToDBColumn, so both get the tolerant behaviour. Any other place that compares a raw sqlType by itself still has to be checked. Tests should pin ("VARBINARY", -1) to CLLongBlob, ("VarBinary", 100) to CLBlob, ("NVARCHAR (MAX)", null) to CLUnicodeText and (" int ", -1) to the same result as ("int", null). They should also check that "varchar(50)" still throws and that the message for an unknown type keeps the caller's capitals.

@@ -2,9 +2,9 @@
  * Maps between DBDataType values, SQL Server type names and the DBColumn class that holds each
  * type, all from one static table. Two lookups are built from the table, one keyed by SQL type and
  * one by DBDataType, and where rows share a key the earlier row wins. A lookup by DBDataType falls
- * back to a field kind's column type, and a lookup by SQL type turns a length of -1 into the (max)
- * form. The factory methods create the mapped column class and fill it through that column's From*
- * method.
+ * back to a field kind's column type, and a lookup by SQL type ignores letter case and extra spaces
+ * and turns a length of -1 into the (max) form. The factory methods create the mapped column class
+ * and fill it through that column's From* method.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,9 @@
 		/// <summary>
 		/// Row order matters because the first row for a key wins. CLNumber maps to decimal, not
 		/// numeric. varchar reads back as CLString and nvarchar(max) as CLUnicodeText. datetime
-		/// reads back as CLDate, so CLTime becomes CLDate on a round trip.
+		/// reads back as CLDate, so CLTime becomes CLDate on a round trip. Write each sqlType in lower
+		/// case and without extra spaces, the form NormalizeSqlType returns; a row spelled otherwise
+		/// is never found by its SQL type.
 		/// </summary>
 		static private DataTypeInfo[] _arrDataTypeInfo =
 		{
@@ -76,8 +78,8 @@
 
 		/// <summary>
 		/// Static initializers run in textual order, so _arrDataTypeInfo must stay declared above
-		/// these two fields. Keys use the default string comparer, so "VARCHAR" does not match
-		/// "varchar".
+		/// these two fields. Keys use the default string comparer, so a SQL type name has to go
+		/// through NormalizeSqlType before it is looked up.
 		/// </summary>
 		static private ReadOnlyDictionary<string, DataTypeInfo> _sqlTypeDictionary =
 			new ReadOnlyDictionary<string, DataTypeInfo>( _arrDataTypeInfo.GroupBy( kv=> kv.sqlType  ).ToDictionary( g=> g.Key, g=> g.First() )) ;
@@ -136,37 +138,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings a SQL type name to the spelling used in the table: lower case, no surrounding
+		/// spaces, and no spaces before or inside a parenthesised part, so "NVARCHAR (MAX)" gives
+		/// "nvarchar(max)". Spaces within the name itself stay. Null stays null.
+		/// </summary>
+		static private string NormalizeSqlType(string sqlType)
+		{
+			if (sqlType == null)
+				return null;
+
+			// invariant, because a Turkish culture lowers the I of "INT" to a dotless i
+			string typeName = sqlType.Trim().ToLowerInvariant();
+
+			int parenthesis = typeName.IndexOf('(');
+			if (parenthesis < 0)
+				return typeName;
+
+			return typeName.Substring(0, parenthesis).TrimEnd() + typeName.Substring(parenthesis).Replace(" ", "");
+		}
+
 		static private DataTypeInfo GetDataTypeInfo(string sqlType)
 		{
-			DataTypeInfo dataTypeInfo;
-			if(SqlTypeDictionary.TryGetValue(sqlType, out dataTypeInfo))
-				return dataTypeInfo;
-
-			throw new ApplicationException(S._S("DBDataTypeMetaData.GetDataTypeInfo: unexpected SQL data type: {0}", sqlType));
+			return GetDataTypeInfo(sqlType, null);
 		}
 
 		/// <summary>
 		/// Only varchar, nvarchar and varbinary gain (max) on -1. ("varbinary", -1) finds
 		/// CLLongBlob, ("varbinary", 100) finds CLBlob, and ("int", -1) is looked up as int.
+		/// The name is normalized first, so ("VARBINARY", -1) finds CLLongBlob too.
 		/// </summary>
 		static private DataTypeInfo GetDataTypeInfo(string sqlType, int? length)
 		{
+			string typeName = NormalizeSqlType(sqlType);
+
 			// Handle the max length by using the (max) type from the data type definitions
-			if (length.HasValue)
+			if (length.HasValue && length.Value == -1)
 			{
-				if (length.Value == -1)
+				if (typeName == "varchar" || typeName == "nvarchar" || typeName == "varbinary")
 				{
-					if (sqlType == "varchar" || sqlType == "nvarchar" || sqlType == "varbinary")
-					{
-						sqlType += "(max)";
-					}
+					typeName += "(max)";
 				}
 			}
 
 			DataTypeInfo dataTypeInfo;
-			if (SqlTypeDictionary.TryGetValue(sqlType, out dataTypeInfo))
+			if (SqlTypeDictionary.TryGetValue(typeName, out dataTypeInfo))
 				return dataTypeInfo;
 
+			// report the name as the caller spelled it
 			throw new ApplicationException(S._S("DBDataTypeMetaData.GetDataTypeInfo: unexpected SQL data type: {0}", sqlType));
 		}
 		
@@ -198,6 +217,10 @@
 			return GetDataTypeInfo(t).sqlType;
 		}
 
+		/// <summary>
+		/// Letter case and extra spaces in sqlType do not matter. The length belongs in its own
+		/// argument: a name such as "varchar(50)" is unknown and throws.
+		/// </summary>
 		public static DBDataType SqlTypeToDBDataType( string sqlType, int? length )
 		{
 			return GetDataTypeInfo(sqlType, length).dataType;
